The payload view segment is interpreted in two separate places. The card heading has one switch over the normalized view, and the endpoint choice during payload loading has another. The heading switch also carries three arms ("activity", "help", "widget") that return the same text as its default. Both switches must agree on which views are special, and a comment even warns about that. Adding or renaming a view means editing both and keeping them in step.

I want one mapping from view to heading and endpoint. Every title and every requested path should stay exactly as they are today.

The page reads the second route segment, RouteView, for two things. ViewTitle runs NormalizeView(RouteView) through a switch to choose the payload card heading. LoadPayloadAsync runs the same normalized value through a second switch to choose which plugin API endpoint to GET. Both switches single out the same two views, "settings" and "diagnostics", and send everything else to a summary. They are separate expressions, though, so nothing in the code ties them together. The doc comment on ViewTitle says its choice matches the endpoint choice in LoadPayloadAsync, which is a promise only a reader can keep.

The heading switch is also noisier than it needs to be. It lists "activity", "help" and "widget" explicitly, and each returns "Runtime summary", which is what the discard arm returns anyway. Those arms do nothing. They suggest those views are handled specially when they are not, and the endpoint switch has no matching arms, so the two look more different than they are.

I want one static function that takes the raw view, normalizes it once, and returns a pair of title and endpoint. ViewTitle then reads the Title part, and LoadPayloadAsync reads the Endpoint part. The three meaningful cases become three arms: "settings" gives ("Settings endpoint", "settings"), "diagnostics" gives ("Capability diagnostics", "capabilities"), and the discard gives ("Runtime summary", "summary"). A new view then needs one arm, and the heading and the request cannot drift apart.

I considered simply deleting the dead arms from ViewTitle. That tidies one switch but leaves two parallel mappings. I also considered a dictionary keyed by view. It would need its own fallback lookup and would give up the switch expression the file already uses for RiskAppearance. A tuple-returning switch keeps the file's style, is checked by the compiler, and keeps the fallback visible as the discard arm. The tuple names Title and Endpoint make the two call sites read clearly without a new type. The function sits beside NormalizeView because it builds directly on it.

Behaviour must not move. Take RouteView "Diagnostics/". NormalizeView trims the slashes and lower-cases it to "diagnostics". Today ViewTitle gives "Capability diagnostics", and the endpoint switch gives "capabilities", so for a plugin with Id "backup" the path is "/plugins/backup/api/capabilities". With the single mapping, the same normalized value hits the "diagnostics" arm and yields the same title and endpoint, so the path is unchanged. Take RouteView "activity". Today the explicit arm gives "Runtime summary" and the endpoint switch falls to "summary". Under the new function the discard arm gives ("Runtime summary", "summary"), which is identical. A null or blank RouteView normalizes to "dashboard" and also lands on the discard arm, as it does in both switches now.

The comments need care. The ViewTitle summary describes the fallback and the "matching" promise. It should instead say the heading comes from the shared mapping. The comment above the endpoint choice spells out the settings, capabilities and summary rules. That detail belongs on the new function's summary, and the call site only needs to say that the view picks the endpoint through the same mapping. The later comment about "Diagnostics/" producing "/plugins/backup/api/capabilities" stays true and can remain.

One edge to keep in mind is when ViewTitle is evaluated. It is an expression-bodied property read at render time, and it still is, so re-renders after a RouteView change keep picking up the new heading. LoadPayloadAsync still calls the function after its early return for a plugin whose runtime is not loaded, so no endpoint is resolved in that case, just as now. NormalizeView itself is untouched. The function is private and static, and no name that the test renders against changes. The existing test sets only PluginSlug, so it takes the default path and should see the same "Runtime summary" heading.

A test should pin the mapping from the outside. Rendering with RouteView "settings" should show "Settings endpoint" and request "/plugins/{id}/api/settings". "Diagnostics/" should show "Capability diagnostics" and request the capabilities path. An unrecognized view such as "widget", as well as no view at all, should show "Runtime summary" and request the summary path. Those four cases cover every arm and the normalization in front of them.

@@ -72,19 +72,10 @@
     [Inject] private AdminPluginApiClient Plugins { get; set; } = default!;
 
     /// <summary>
-    /// Unrecognized views, including the "dashboard" default from NormalizeView, fall back to
-    /// "Runtime summary". Only settings and diagnostics get their own heading, matching the
-    /// endpoint choice in LoadPayloadAsync.
-    /// </summary>
-    private string ViewTitle => NormalizeView(RouteView) switch
-    {
-        "settings" => "Settings endpoint",
-        "diagnostics" => "Capability diagnostics",
-        "activity" => "Runtime summary",
-        "help" => "Runtime summary",
-        "widget" => "Runtime summary",
-        _ => "Runtime summary"
-    };
+    /// The heading for the payload card, taken from the same view mapping that LoadPayloadAsync
+    /// uses to pick its endpoint.
+    /// </summary>
+    private string ViewTitle => ResolveView(RouteView).Title;
 
     /// <summary>
     /// The checks run in order: loading wins over an error, and an error wins over a plugin, so a
@@ -582,14 +573,8 @@
             return;
         }
 
-        // The view picks the endpoint: "settings" keeps its name, "diagnostics" maps to
-        // "capabilities", and every other view, including the "dashboard" default, uses "summary".
-        var endpoint = NormalizeView(RouteView) switch
-        {
-            "settings" => "settings",
-            "diagnostics" => "capabilities",
-            _ => "summary"
-        };
+        // The view picks the endpoint through the same mapping that gives the card its title.
+        var endpoint = ResolveView(RouteView).Endpoint;
 
         // Built from the plugin's Id rather than the slug, so a plugin matched through a nav item
         // route is still queried under its own id. For RouteView "Diagnostics/" and Id "backup",
@@ -638,6 +623,18 @@
             ? "dashboard"
             : view.Trim('/').ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Maps a view segment to the payload card title and the plugin API endpoint it reads.
+    /// "settings" keeps its name, "diagnostics" maps to "capabilities", and every other view,
+    /// including the "dashboard" default, shows "Runtime summary" from "summary".
+    /// </summary>
+    private static (string Title, string Endpoint) ResolveView(string? view) => NormalizeView(view) switch
+    {
+        "settings" => ("Settings endpoint", "settings"),
+        "diagnostics" => ("Capability diagnostics", "capabilities"),
+        _ => ("Runtime summary", "summary")
+    };
 
     /// <summary>
     /// Builds one metric tile as an article holding label, value and detail. Its sequence numbers
